Simplify the logic in this text box without changing what it does. The rule for when a text change sets the shared edit flag is spread over two negated early exits, each with its own comment, so a reader has to invert and combine them to see when the flag is raised. The Text setter also carries a needless intermediate variable. The conditions, results and null handling must stay the same.

The block that sets SSCommon.g_EditFlag is built from two guards that leave early. The first returns when m_KeyName is null or empty, the second returns when SSCommon.g_ControlUpdateValue is false, and only after both does the assignment happen. The rule I actually care about is positive: raise the flag when the box has a key name and control updates count as edits. Today I have to negate two conditions and join them in my head to get there, and the comments describe only the cases where nothing happens. There is nothing after the assignment inside the try, so the early returns save no nesting worth having.

I want one if statement that states both requirements, with a single comment for the rule. The tempting shorter form is to assign the combined condition straight to g_EditFlag, but that would be wrong. The flag is shared, and the present code only ever sets it to true here. Assigning the condition would clear an edit that was already recorded whenever a box without a key name changed, or whenever a value arrived while g_ControlUpdateValue was false. The assignment therefore stays a plain true inside the if. I keep the key name test on the left of the && so that g_ControlUpdateValue is still read only when the key name is non-empty, as now. The work also stays inside the same try, so an exception from either check still reaches the existing catch.

Two examples show the equivalence. With m_KeyName set to "NOTE" and g_ControlUpdateValue true, the present lines pass both guards and set the flag; the new condition is true and sets it as well. With the same key name, g_ControlUpdateValue false and g_EditFlag already true, the present lines return at the second guard and the flag stays true; the new condition is false, the body is skipped, and the flag again stays true.

The Text setter has a smaller version of the same awkwardness: it stores the normalised value in a local called text, only to hand it to base.Text on the next line. I assign the expression directly. I leave the two Replace calls and their order exactly as they are, because the result depends on both. For "a\r\nb\nc" the first gives "a\r\r\nb\r\nc" and the second gives "a\r\nb\r\nc", with or without the local. A null value still short-circuits through the ?. operator, so base.Text receives null as before. The comment above the line remains accurate. The Thing display fills many of these boxes by assigning Text, so this path has to stay identical.

A test should pin down all four combinations of empty or non-empty key name and g_ControlUpdateValue, each starting with g_EditFlag false and again with it true, since the second start is what catches an accidental reset. For the setter, a mixed line break string and a null are enough to show that the value passed on is unchanged.

@@ -62,19 +62,13 @@
         {
             try
             {
-                // A box whose m_KeyName is null or empty never raises the edit flag.
-                if (string.IsNullOrEmpty(this.m_KeyName))
+                // Only a box with a non-empty m_KeyName raises the edit flag, and only while
+                // g_ControlUpdateValue is true. Otherwise g_EditFlag keeps its value; it is never
+                // cleared here.
+                if (!string.IsNullOrEmpty(this.m_KeyName) && SSCommon.g_ControlUpdateValue)
                 {
-                    return;
+                    SSCommon.g_EditFlag = true;
                 }
-
-                // While g_ControlUpdateValue is false, text changes leave g_EditFlag untouched.
-                if (!SSCommon.g_ControlUpdateValue)
-                {
-                    return;
-                }
-
-                SSCommon.g_EditFlag = true;
             }
             catch (Exception e2)
             {
@@ -101,8 +95,7 @@
                 // Each LF becomes CR LF, then doubled CRs collapse, so text that already had CR LF
                 // is not doubled; e.g. "a\r\nb\nc" becomes "a\r\r\nb\r\nc" and then "a\r\nb\r\nc".
                 // A null value stays null.
-                string text = value?.Replace("\n", "\r\n").Replace("\r\r", "\r");
-                base.Text = text;
+                base.Text = value?.Replace("\n", "\r\n").Replace("\r\r", "\r");
             }
         }
         #endregion
